The rule that a ball breaks only one brick until a border or paddle rearms it is tested only for the left ball. The border test also checks the rearm flag only for the left ball; for the right ball it checks just the vertical speed. The right ball has its own script and its own player score, so a slip in its rearming or scoring would pass unnoticed. Both scenarios should run for each ball, on matching spots of the field. The brick scenario should also confirm that the other player's score does not move.

Two tests carry the collision rules that matter most for scoring. BorderFlipsVerticalSpeedAndRearms clears BallLeftScript.collflag and touches the left ball onto the top border at (-15, 11.2). It checks that yspeed becomes -5 and that collflag is set again. It then touches the right ball at (15, -11.2) and checks only BallRightScript.yspeed. OnlyOneBrickCountsUntilBorderOrPaddleRearms drives only the left ball. It hits a brick, fails to score a second time, is rearmed by the border and then by the paddle, and reaches 300 points for Player_1_Score. Nothing in the file checks that the right ball rearms at a border, or that Player_2_Score follows the same one-brick-per-rearm rule.

The two balls are driven by separate classes, BallLeftScript and BallRightScript, each with its own static xspeed, yspeed and collflag. A mistake in one script's rearm logic would leave the other side's tests green. So the right side needs the same sequences, not just the same assertions.

I could copy each test into a right-side version. That doubles the sequences and invites drift, because a later change to one copy would not reach the other. I prefer to turn both tests into xunit theories with a single bool, isRight, fed by two InlineData rows. Each run builds a fresh scene through the constructor, as every test already does, so the two rows don't share state beyond what Build resets.

To let one body serve both balls, I need small helpers that pick the right static or the right ball. YSpeed, Armed, Disarm and Score each choose between the Left/Right script field, or between Player_1_Score and Player_2_Score, by the flag. Score and YSpeed return float. The existing asserts compare those fields with integer literals, so they are probably int or float, and either widens to float without loss. Disarm writes false into whichever collflag belongs to the side, as the current test does by hand.

The spots need the most thought. The spot helper, TouchAs, takes coordinates as the left ball sees them. For the right ball it turns them half a turn about the origin and negates both x and y, rather than mirroring x alone. The reason is the border. The only place the file shows the right ball touching a border is (15, -11.2), against the one at y -12. Negating both coordinates sends the left ball's (-15, 11.2) exactly there, so the border step reuses a spot the file already relies on. The paddle at (-26, 0) maps to (26, 0), which At already finds as the right paddle. Brick spots such as (-7.8, 0.5) map to (7.8, -0.5). That is 0.8 from the column at x 7, just as the left one is 0.8 from -7, and it straddles the rows at 0 and -1 as the left spot straddles 0 and 1. The wall of 21 rows holds a brick at y 0 and is probably symmetric about it, so (5.8, -5) and (3.8, -5) should meet bricks just as (-5.8, 5) and (-3.8, 5) do.

The speeds do not follow the same half turn, and the border theory has to respect that. The right ball starts as the mirror of the left one in x only, so its yspeed also starts at +5. The existing check shows BallRightScript.yspeed at -5 after the bottom border, the same value the left ball reaches at the top. So YSpeed(isRight) is expected to be -5 on both rows, not a sign-flipped value. The border test then also gains Armed(true), the right-side collflag check that is missing today. For the left row, every check the current test makes is kept: yspeed -5 and collflag true after the touch at (-15, 11.2).

For the brick theory, the sequence is unchanged for the left row: frames, the brick hit, the 167 trigger count, the disarmed second hit, border, hit, paddle, hit. The score goes 100, 100, 200, 300 through Score(isRight). I add one check at the end, that Score(!isRight) is still 0. The original left-only test never looked at Player_2_Score. Asserting it pins down that a ball's brick hits credit only its own player. The run lasts only a handful of frames, well inside the first second, when the balls hold still. So the other ball is still parked at its start and cannot hit anything that would spoil that zero.

Two example inputs under the present and the new lines. Take TouchAs(false, -7.8F, 0.5F). Today the test calls Touch(left, -7.8F, 0.5F) directly. With the helper it makes the same call, so the left row behaves exactly as the current test does. Take TouchAs(true, -15, 11.2F). Today nothing runs that sequence for the right ball with a cleared collflag. Under the helper it becomes Touch(right, 15, -11.2F), the spot the old border test used for the right ball, and the theory then asserts YSpeed(true) == -5 and Armed(true).

The 167 count stays as it is in both rows. It counts every trigger collider in GameObject.live. Whichever ball breaks the first brick, the wall drops from 168 to 167, and the second brick in the straddled pair must survive on either side. That makes the count a good symmetric check of the one-brick rule at the moment of the first hit.

Comments must stay true. The border comment explains the 0.8 overlap with the border at y 12. I extend it to say the right ball meets the one at y -12, which the half turn implies. The file's header comment describes how Touch works. I add a sentence there that theories run once for each ball, with the right ball's spots turned half a turn about the origin. A reader of any theory can then tell where the right-side coordinates come from without reading the helper.

What the tests should pin down, then: on each side the trigger count drops by exactly one on the first hit. The score does not rise on a second brick until a border or the paddle rearms the ball. A border flips yspeed to -5 and sets that ball's own collflag. The opposing player's score stays at zero throughout. The test names stay the same, and xunit lists each under its two parameter values, so a failure shows at once which ball broke the rule.

@@ -3,7 +3,8 @@
  * positions, scores and the scripts' static speed and flag fields. Tests share static state
  * through GameObject.live, Player's sets and those script statics, so the assembly attribute keeps
  * them from running side by side. Touch places a ball on a chosen spot and runs one frame, so that
- * its trigger contacts fire.
+ * its trigger contacts fire. Theories run once for each ball; the right ball's spots are the left
+ * ball's turned half a turn about the origin.
  */
 using System;
 using System.IO;
@@ -52,6 +53,38 @@
 	/// </summary>
 	static GameObject At (float x, float y) {
 		return GameObject.live.Single(obj => obj.transform.position.x == x && obj.transform.position.y == y);
+	}
+
+	/// <summary>
+	/// Takes a spot as the left ball sees it. The right ball gets the spot turned half a turn
+	/// about the origin, so (-15, 11.2) becomes (15, -11.2) and (-26, 0) becomes (26, 0).
+	/// </summary>
+	void TouchAs (bool isRight, float x, float y) {
+		if (isRight) {
+			Touch(right, -x, -y);
+		} else {
+			Touch(left, x, y);
+		}
+	}
+
+	static float YSpeed (bool isRight) {
+		return isRight ? BallRightScript.yspeed : BallLeftScript.yspeed;
+	}
+
+	static bool Armed (bool isRight) {
+		return isRight ? BallRightScript.collflag : BallLeftScript.collflag;
+	}
+
+	static void Disarm (bool isRight) {
+		if (isRight) {
+			BallRightScript.collflag = false;
+		} else {
+			BallLeftScript.collflag = false;
+		}
+	}
+
+	static float Score (bool isRight) {
+		return isRight ? Scoring.Player_2_Score : Scoring.Player_1_Score;
 	}
 
 	/// <summary>
@@ -105,17 +138,18 @@
 		Assert.Equal(2, sounds.Split("AudioSource.Play").Length - 1);
 	}
 
-	[Fact]
-	public void BorderFlipsVerticalSpeedAndRearms () {
-		Frames(2);
-		BallLeftScript.collflag = false;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BorderFlipsVerticalSpeedAndRearms (bool isRight) {
+		Frames(2);
+		Disarm(isRight);
 		// The border sits at y 12 and both heights are 1, so |11.2 - 12| = 0.8 < 1 and the two
-		// overlap.
-		Touch(left, -15, 11.2F);
-		Assert.Equal(-5, BallLeftScript.yspeed);
-		Assert.True(BallLeftScript.collflag);
-		Touch(right, 15, -11.2F);
-		Assert.Equal(-5, BallRightScript.yspeed);
+		// overlap. The right ball meets the one at y -12. Both balls start with yspeed 5, so both
+		// end at -5.
+		TouchAs(isRight, -15, 11.2F);
+		Assert.Equal(-5, YSpeed(isRight));
+		Assert.True(Armed(isRight));
 	}
 
 	[Fact]
@@ -184,21 +218,25 @@
 			"Box (700, 50, 90, 30) Lives:     2" }, hud.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	[Fact]
-	public void OnlyOneBrickCountsUntilBorderOrPaddleRearms () {
-		Frames(2);
-		Touch(left, -7.8F, 0.5F);
-		Assert.Equal(100, Scoring.Player_1_Score);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyOneBrickCountsUntilBorderOrPaddleRearms (bool isRight) {
+		Frames(2);
+		TouchAs(isRight, -7.8F, 0.5F);
+		Assert.Equal(100, Score(isRight));
 		// 167 is the 168 bricks less the one that was broken.
 		Assert.Equal(167, GameObject.live.Count(obj => obj.GetComponent<Collider>()?.isTrigger == true));
-		Touch(left, -5.8F, 5);
-		Assert.Equal(100, Scoring.Player_1_Score);
-		Touch(left, -15, 11.2F);
-		Touch(left, -5.8F, 5);
-		Assert.Equal(200, Scoring.Player_1_Score);
-		Touch(left, -26, 0);
-		Touch(left, -3.8F, 5);
-		Assert.Equal(300, Scoring.Player_1_Score);
+		TouchAs(isRight, -5.8F, 5);
+		Assert.Equal(100, Score(isRight));
+		TouchAs(isRight, -15, 11.2F);
+		TouchAs(isRight, -5.8F, 5);
+		Assert.Equal(200, Score(isRight));
+		TouchAs(isRight, -26, 0);
+		TouchAs(isRight, -3.8F, 5);
+		Assert.Equal(300, Score(isRight));
+		// The other ball still holds still at its start, and its player's score stays untouched.
+		Assert.Equal(0, Score(!isRight));
 	}
 
 	[Fact]
